Shaded meshes keep lighting from their old shape after Scale, HardTransform or Round. Normals are recomputed only after Multiply, so a rotated or stretched mesh is lit as if it had not moved. Any method that moves vertices should make the next shaded draw recompute the normals.

RenderShading calls CalcNormals only while HasNormals is false. Its own comment says that normals are computed once and again after Multiply, and that other vertex changes do not reset HasNormals. Scale, HardTransform and Round all rewrite m_oVector in place, but none of them touches the flag. Once a mesh has been drawn shaded, every Face keeps the Normal worked out for the earlier vertex positions. A HardTransform that rotates the mesh, or a non-uniform Scale such as (1, 1, 4), changes the direction of the faces, yet the lighting stays as it was.

Take a face whose corners lie in the XY plane. CalcNormals probably gives it a normal along Z. Today, after a HardTransform that rotates it 90° about X, the face lies in the XZ plane but is still lit with the Z normal. With the change, HardTransform clears HasNormals, so the next RenderShading recomputes the normal, which now lies along Y. A uniform Scale by 2 leaves the directions unchanged, so the only cost there is one extra recomputation. That is cheap next to drawing.

I keep the lazy scheme that Multiply already uses: each editing method clears HasNormals, and RenderShading recomputes on demand. Recomputing inside each method would waste work when edits are chained, as in Multiply followed by Round, and it would also compute normals for meshes that are only drawn flat or as wireframe. Round needs the reset as much as the others, because projecting vertices onto a sphere changes every face's direction. Callers that use it today straight after Multiply already have the flag cleared, so nothing changes for them. The comment in RenderShading becomes false and has to be rewritten to name all the methods that reset the flag.

A test should render a shaded mesh, rotate it with HardTransform, render again and check that a face's Normal follows the rotation. The same check applies after Scale and Round. The copy constructor shares vertices and faces, so a Scale on one mesh clears only that mesh's flag. The copy probably sees the recomputed normals through the shared faces only after the scaled mesh draws again. That sharing is documented behaviour, and I leave it alone.

@@ -101,6 +101,9 @@
 				m_oVector[i].Y=m_oVector[i].Y*y;
 				m_oVector[i].Z=m_oVector[i].Z*z;
 			}
+			// A non-uniform scale tilts the faces, so the next shaded draw has to rebuild the
+			// normals.
+			this.HasNormals=false;
 		}		
 	
 			
@@ -109,6 +112,8 @@
 			for (i=0; i<m_oVector.Length; i++) {
 				m_oVector[i]=m*m_oVector[i];
 			}
+			// Rotations and shears turn the faces, so the stored normals no longer match.
+			this.HasNormals=false;
 		}
 		
 		public override void Render() {
@@ -195,8 +200,8 @@
 
 		
 		unsafe protected void RenderShading() {
-			// Normals are computed once, and again after Multiply. Other vertex changes do not
-			// reset HasNormals.
+			// Normals are computed once, and again whenever a method that moves the vertices
+			// (Scale, HardTransform, Round or Multiply) has reset HasNormals.
 			if (!this.HasNormals) {
 				this.CalcNormals();
 			}
@@ -237,6 +242,8 @@
 				o.W=1f;
 				Vector[i]=o;
 			}
+			// Projecting onto the sphere changes every face's direction.
+			this.HasNormals=false;
 		}
 
 
